The logical clock always starts from zero, so its promise that readings on one device never repeat or go backwards only holds until the process restarts. If the wall has been corrected to earlier in between, new stamps sort before ones the device already saved, and last-writer-wins then prefers the old data. A clock should be able to carry on from the device's own last saved stamp in full, without issuing anything and without the limit applied to other devices, and tell the caller how far ordering then leads the wall. Clocks that are not given a saved stamp must behave exactly as today.

The class remarks promise that two readings on one device can never come back equal or out of order. What backs that promise is the pair of fields micros and counter, and both start at their default of zero in every new instance. So the promise is really per instance. A device that restarts has a clock with no idea what its predecessor handed out, and nothing in the class offers a way to tell it.

Most of the time the wall hides this, because it has moved on while the process was down and the first stamp lands later anyway. It stops hiding it when the wall is corrected to earlier between two runs, or when the new run starts on the same instant the old one stopped on. I know that the application's composition code builds its OplogWriter around a plain new HybridLogicalClock(clock), and that the writer calls Tick for its stamps, so the gap sits right where saved operations get their order.

Take a saved stamp of (7200000000, 4) and a wall that reads 3600000000 after the restart, an hour earlier. With the present lines, Advance sees a priorMicros of 0 and a physical of 3600000000, takes the first branch and returns (3600000000, 0). That sorts an hour before the stamp already on disk. An edit made now would lose to the one it was meant to replace.

The quieter case needs no clock correction at all. If the saved stamp is (5000000, 2) and the wall still reads 5000000, the present first Tick returns (5000000, 0), which is earlier than the saved one. If the saved stamp is (5000000, 0), the new one is identical to it, and two different events share one position in an order that is supposed to be total.

The tempting shortcut is to feed the saved stamp to Receive at startup. That is wrong for this purpose on two counts. A received claim further ahead than RemoteCeilingMicros allows is clamped, and a clamped stamp loses its counter as well, so the hour-ahead example would be cut down to the ceiling and ordering would still fall behind what was saved. Receive also goes through Advance, so it mints a new reading, whereas starting up is not an event and should not consume a stamp.

The clamp exists because another device's wall cannot be trusted. A stamp this device issued, or accepted after clamping, has already passed whatever test applied to it, and it is already in stored data. Refusing it now protects nothing and only breaks the order. So I want a separate operation, Resume, that takes the saved stamp whole, and its remarks need to say plainly that a stamp fresh from another device still belongs in Receive.

The semantics I settle on are that Resume sets the held stamp to the later of what the clock holds and what was saved. That makes it safe to call twice, and safe with a stale value: resuming from (5, 0) when the clock already holds (9, 1) leaves (9, 1). It also means call order is not a trap, since a clock that has already ticked is never pulled backwards. What it cannot do is repair stamps issued before it runs, so a caller should resume before the first Tick.

With the new lines, the hour-back example goes like this. Resume leaves Current at (7200000000, 4), and the next Tick finds the physical instant is not past the floor, so it bumps the counter and returns (7200000000, 5). In the quieter example, resuming from (5000000, 2) makes the next stamp (5000000, 3). If the wall has moved on to 6000000 instead, the first Tick gives (6000000, 0) with or without a resume, which is what I want in the ordinary case.

Taking the later of two stamps is a whole-stamp comparison, and the clock currently holds its state as two loose fields. Advance works out the same idea by hand: four branches decide whether the instant came from the wall, from the local side, from the remote side, or from a tie, and each picks the matching counter. I would rather not add a third party to that style. Holding one HybridLogicalTimestamp named latest lets the type's own ordering do the job for a resumed stamp and a received one alike.

Advance then needs only the physical instant and a floor, the latest stamp the result has to beat. If physical is past floor.Micros, the answer is physical with counter 0; otherwise the floor is bumped. I check this against the old branches. A tie such as local (7, 3) and remote (7, 5) gives a floor of (7, 5) and a result of (7, 6). When only one side holds the highest instant, that side is the floor and its counter is the one bumped. When the wall is strictly ahead of both, the counter is 0. All four cases agree with the present results.

Tick currently passes long.MinValue as a remote instant purely so that the remote branch cannot match. With a floor there is nothing to disguise: Tick passes latest. Receive builds the accepted stamp, still with counter 0 when it was clamped, and passes the later of that and latest. Bump stays as it is; since it may carry into the instant through its ref parameter, Advance has to read the instant back after the call and build the stamp from both values.

The caller also deserves to know when ordering runs ahead of the wall after a resume. An hour's lead means every stamp for the next hour differs only in its counter and shows an instant that is not the real time, which matters to anyone reading stamps as "when". Resume therefore returns a small result carrying the reading and the wall it was judged against, with the lead derived from them: 3600000000 microseconds in the first example, zero when the wall is level or ahead. I leave the decision to warn to the caller, in the same spirit as the existing receipt, which reports and lets the caller choose.

Resume rejects a negative counter with ArgumentOutOfRangeException, since such a value can only come from damaged storage, and it does so before taking the lock. The work itself happens under gate, so a concurrent Tick sees the clock either before or after the resume and never a half-replaced stamp. The comment on gate has to change because it names the two old fields. Existing constructors and members keep their signatures, and a clock that is never resumed starts from Zero as now. Having the host read its last stamp and pass it in is a separate step; whether the store can already supply that stamp cheaply still has to be checked.

Tests should pin the two restart examples, including that Current equals the saved stamp exactly right after the resume and that nothing was issued. They should cover a stale resume, a repeated one, a negative counter, and a lead of zero when the wall is ahead. I also want one that resumes far past the remote ceiling and then receives an equally distant remote stamp, showing that the second is still clamped. Finally, a table over the four old Advance cases, plus a counter at int.MaxValue, guards the simpler form against any drift in ordering.

@@ -48,6 +48,23 @@
 }
 
 /// <summary>
+/// What resuming from a saved stamp left this device holding, against the wall it resumed under.
+/// </summary>
+public readonly record struct HybridClockResumption(
+    HybridLogicalTimestamp Reading,
+    long WallMicros)
+{
+    /// <summary>
+    /// Whether ordering now runs ahead of the wall, as it does when the wall was corrected to
+    /// earlier while the device was stopped.
+    /// </summary>
+    public bool IsAheadOfWall => Reading.Micros > WallMicros;
+
+    /// <summary>How far ordering runs ahead of the wall, in microseconds.</summary>
+    public long LeadMicros => IsAheadOfWall ? Reading.Micros - WallMicros : 0;
+}
+
+/// <summary>
 /// A hybrid logical clock held against the wall through <see cref="TalroVia.Core.Capabilities.IClock"/>.
 /// </summary>
 /// <remarks>
@@ -57,6 +74,10 @@
 /// clock must cost ordering correctness and nothing more, so a claim further in the future than
 /// <see cref="RemoteCeilingMicros"/> allows is clamped rather than honoured.
 ///
+/// A new clock starts from <see cref="HybridLogicalTimestamp.Zero"/> and knows nothing of stamps
+/// issued before a restart. <see cref="Resume"/> hands it the last one this device saved, which
+/// extends the same guarantee across the restart.
+///
 /// This stays a local clock rather than becoming a transaction allocator: it orders one device's
 /// own stamps and bounds the influence of other devices' wall clocks. Keeping that narrow is what
 /// lets it remain ready to front a central sequencer later.
@@ -69,13 +90,15 @@
     private readonly TalroVia.Core.Capabilities.IClock clock;
     private readonly long skewCeilingMicros;
     /// <summary>
-    /// Every read and write of micros and counter happens under this lock. Together the two fields
-    /// form one stamp and must never be seen half-updated.
+    /// Every read and write of latest happens under this lock. A stamp is an instant and a counter
+    /// together, and must never be seen half-updated.
     /// </summary>
     private readonly object gate = new();
 
-    private long micros;
-    private int counter;
+    /// <summary>
+    /// The latest stamp issued or absorbed. Every stamp issued from here on is ordered after it.
+    /// </summary>
+    private HybridLogicalTimestamp latest = HybridLogicalTimestamp.Zero;
 
     /// <summary>
     /// A clock that accepts remote claims within the default plausibility ceiling.
@@ -129,7 +152,7 @@
         {
             lock (gate)
             {
-                return new HybridLogicalTimestamp(micros, counter);
+                return latest;
             }
         }
     }
@@ -142,9 +165,35 @@
     {
         lock (gate)
         {
-            // long.MinValue makes the remote branch of Advance never match. Tick then moves
-            // forward from the local state and the wall clock alone.
-            return Advance(PhysicalMicros(), remoteMicros: long.MinValue, remoteCounter: 0);
+            // No remote stamp takes part, so the only stamp to beat is the one already held.
+            return Advance(PhysicalMicros(), latest);
+        }
+    }
+
+    /// <summary>
+    /// Absorbs the last stamp this device saved before it stopped, so that ordering carries on
+    /// across a restart. Nothing is issued: <see cref="Current"/> becomes the later of the saved
+    /// stamp and the one already held.
+    /// </summary>
+    /// <remarks>
+    /// The saved stamp is taken whole, without the ceiling a received one is held to. It is already
+    /// part of this device's stored order, so clamping it would only let new stamps sort before
+    /// saved ones. A stamp arriving from another device belongs in
+    /// <see cref="Receive(HybridLogicalTimestamp)"/> instead.
+    ///
+    /// Call this before the first <see cref="Tick"/>; stamps issued earlier are not reordered.
+    /// </remarks>
+    public HybridClockResumption Resume(HybridLogicalTimestamp saved)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(saved.Counter);
+
+        lock (gate)
+        {
+            // Keeping the later stamp makes a stale or repeated resume harmless: resuming from
+            // (5, 0) while holding (9, 1) leaves (9, 1).
+            latest = Later(latest, saved);
+
+            return new HybridClockResumption(latest, PhysicalMicros());
         }
     }
 
@@ -182,8 +231,9 @@
 
             // A clamped stamp brings no logical authority with it either: taking its counter would
             // let a fast remote clock drag this device's ordering as well as its reading.
-            var reading = Advance(physical, acceptedMicros,
+            var accepted = new HybridLogicalTimestamp(acceptedMicros,
                 acceptedMicros < remoteMicros ? 0 : remoteCounter);
+            var reading = Advance(physical, Later(latest, accepted));
 
             // The receipt keeps the original offer, so WasClamped and ExcessMicros can report how
             // far the sender overreached.
@@ -203,48 +253,33 @@
         ? physical + skewCeilingMicros
         : long.MaxValue;
 
-    private HybridLogicalTimestamp Advance(long physical, long remoteMicros, int remoteCounter)
-    {
-        var priorMicros = micros;
-
-        // The new instant never falls below either the prior stamp or the accepted remote one.
-        // This is what keeps readings non-decreasing even when the wall steps back.
-        var next = Math.Max(priorMicros, Math.Max(remoteMicros, physical));
-
-        int nextCounter;
-
-        // Strictly ahead of both: the instant came from the wall clock, so no earlier counter can
-        // collide with it.
-        if (next > priorMicros && next > remoteMicros)
+    private static HybridLogicalTimestamp Later(HybridLogicalTimestamp left, HybridLogicalTimestamp right)
+        => left >= right ? left : right;
+
+    /// <summary>
+    /// Issues the next stamp strictly after <paramref name="floor"/>, which must not be earlier
+    /// than the stamp already held.
+    /// </summary>
+    private HybridLogicalTimestamp Advance(long physical, HybridLogicalTimestamp floor)
+    {
+        if (physical > floor.Micros)
         {
             // Physical time moved forward past everything seen, so a fresh tick at zero is strictly
             // later.
-            nextCounter = 0;
-        }
-        else if (next == priorMicros && next == remoteMicros)
-        {
-            // The instant ties both the local and the remote stamp, so the counter must exceed
-            // both. For example, local (7, 3) and remote (7, 5) give (7, 6).
-            nextCounter = Bump(ref next, Math.Max(counter, remoteCounter));
-        }
-        else if (next == remoteMicros)
-        {
-            // Only the remote stamp holds this instant. It is ahead of the prior local one, so
-            // only the remote counter has to be beaten.
-            nextCounter = Bump(ref next, remoteCounter);
+            latest = new HybridLogicalTimestamp(physical, 0);
         }
         else
         {
-            // The instant is the prior local one, because the wall and the remote both lag.
-            // Bumping the local counter keeps the result strictly after the last stamp.
-            nextCounter = Bump(ref next, counter);
-        }
-
-        // Both fields are written together, after Bump may have carried into the instant.
-        micros = next;
-        counter = nextCounter;
-
-        return new HybridLogicalTimestamp(micros, counter);
+            // The wall ties or lags, so the floor keeps its instant and its counter is beaten. For
+            // example, local (7, 3) and remote (7, 5) make a floor of (7, 5) and give (7, 6).
+            var next = floor.Micros;
+            var nextCounter = Bump(ref next, floor.Counter);
+
+            // Built only now, because Bump may have carried into the instant.
+            latest = new HybridLogicalTimestamp(next, nextCounter);
+        }
+
+        return latest;
     }
 
     private static int Bump(ref long micros, int counter)
